Every toy shop entry reacts to every change in any toy's owned count, including the entries that are for sale and show no owned count. For those the reaction always ends without doing anything, so the cost of a purchase or a used toy grows with the size of the catalogue. Only entries that display an owned count should take part in these updates. What the player sees must stay the same: owned counts keep following changes, and an entry set up again in the other mode must behave correctly for its new mode.

Today Awake attaches OnToysCountChanged to EventToyCountChanged for every entry, whatever mode it later takes. The handler then sorts out whether the call matters: it returns if the toy type differs from ItemType, and returns again if IsSellable is true. Only after both checks does it write the new count into m_countText. A sellable entry therefore pays for a subscription whose handler can never do anything useful.

The cause is timing. Awake normally runs before the entry is told its mode, so it cannot know whether a count will be shown and subscribes just in case. The mode is only settled in the private Init, after the inner Init call with isSellable, where m_countRoot is already switched on or off by !IsSellable. That is the natural point to decide about listening, because the badge and the event concern the same thing: an entry needs the event exactly when its owned count is displayed.

Take a shop with ten sellable entries and three consumable ones, all awake. One count change now makes thirteen handler calls, and the ten sellable ones end in a return. With the new lines, only the three consumable entries are attached, so the same change makes three calls. If one of them has the matching type and newCount is 4, it writes "4", just as it does now. The saving per event is modest, since each wasted call is short, but it removes the part that grows with the catalogue, and it also avoids building a longer delegate list while the shop is filled.

I considered moving the subscription straight into Init and leaving Awake empty. That is simpler but unsafe: Unity calls OnDestroy only on objects that have been awake, so an entry initialised under an inactive parent and destroyed before activation would stay attached to the event for good. So the decision rests on two facts, m_isAwake and m_isCountShown, and UpdateCountTracking attaches only when both hold. Either order of Awake and Init ends in the same state, and an entry that has never been awake still holds no subscription, as today.

Setting an entry up twice is the other case to get right. A plain += in Init would attach the handler again on each consumable setup, and an entry turned from consumable to sellable would keep listening. UpdateCountTracking compares the wanted state with m_isCountTracked and returns when they agree, so two consumable setups in a row leave one subscription, and a switch to sellable detaches it. OnDestroy clears m_isAwake and goes through the same method, so teardown detaches only what was attached.

With that in place the IsSellable check in the handler has no purpose, and I drop it together with the sentence in its summary that describes it. The type check stays, because a consumable entry still hears about other toys. Routing each event directly to the entry of one type would avoid those calls as well, but that would mean changing the owner of the event, and there are probably few consumable entries at a time: the shop view keeps an array of three selected ones besides its list of bought ones.

One small difference remains. An entry that is awake but has not been initialised listens today with whatever default ItemType holds, and could write a count for that toy. Under the new lines it stays silent until Init gives it a toy and a mode. I regard that as harmless, since an entry without a toy has no count to show, and setup probably fills in the count text itself, which is worth confirming.

A test should pin down the observable parts. A consumable entry of the matching type shows the new count after a change, and one of another type keeps its text. An entry moved from consumable to sellable and back follows changes again, with a single subscription. An entry initialised before it wakes starts following once it is awake, and a destroyed one leaves nothing attached to the event.

@@ -42,6 +42,16 @@
     /// </summary>
     private ToyType m_itemType;
 
+    /// <summary>
+    /// True between Awake and OnDestroy.
+    /// </summary>
+    private bool m_isAwake;
+    /// <summary>
+    /// True once Init has set the entry up to show an owned count.
+    /// </summary>
+    private bool m_isCountShown;
+    private bool m_isCountTracked;
+
     #endregion
 
 
@@ -184,13 +194,15 @@
     protected override void Awake()
     {
         base.Awake();
-        SingletonManual<MainManager>.Instance.AnimalInfo.EventToyCountChanged += OnToysCountChanged;
+        m_isAwake = true;
+        UpdateCountTracking();
     }
 
     protected override void OnDestroy()
     {
         base.OnDestroy();
-        SingletonManual<MainManager>.Instance.AnimalInfo.EventToyCountChanged -= OnToysCountChanged;
+        m_isAwake = false;
+        UpdateCountTracking();
     }
 
     protected override void Reset()
@@ -218,6 +230,8 @@
 
         m_countRoot.SetActive(!IsSellable);
         m_itemType = toyType;
+        m_isCountShown = !IsSellable;
+        UpdateCountTracking();
 
         if (IsSellable == true)
         {
@@ -234,8 +248,30 @@
     }
 
     /// <summary>
-    /// Returns early for other toy types and for sellable entries, so only a consumable entry of
-    /// this type updates its owned count.
+    /// Listens to toy count changes only while the entry is awake and shows an owned count. An
+    /// entry that was never awake gets no OnDestroy, so it must not subscribe.
+    /// </summary>
+    private void UpdateCountTracking()
+    {
+        bool isTracked = m_isAwake && m_isCountShown;
+        if (isTracked == m_isCountTracked)
+        {
+            return;
+        }
+
+        m_isCountTracked = isTracked;
+        if (isTracked == true)
+        {
+            SingletonManual<MainManager>.Instance.AnimalInfo.EventToyCountChanged += OnToysCountChanged;
+        }
+        else
+        {
+            SingletonManual<MainManager>.Instance.AnimalInfo.EventToyCountChanged -= OnToysCountChanged;
+        }
+    }
+
+    /// <summary>
+    /// Subscribed only for consumable entries. Returns early for other toy types.
     /// </summary>
     private void OnToysCountChanged(ToyType toyType, int newCount)
     {
@@ -244,11 +280,6 @@
             return;
         }
 
-        if (IsSellable == true)
-        {
-            return;
-        }
-        
         m_countText.text = newCount.ToString();
     }
     #endregion
